The gap rows always leave exactly one bullet out, so the only difference between the easy, medium and hard gap waves is how many bullets are in the row. Even the easy wave asks players to thread a single missing slot. Gap rows should support a wider opening, and the easy wave should use a two-bullet hole. The medium and hard waves should stay as they are.

Today GapsPattern takes only a lineSize. On every frame it picks one index with Random.Range(2, lineSize - 3). When the pattern fires, it skips exactly that index with the check i == gap. For a size 8 row, the skipped index is 2, 3 or 4, and the row spacing is 13f / lineSize, or 1.625. If the hole is at index 3, the nearest bullets sit at indices 2 and 4, which are x = -3.25 and x = 0. That leaves one free lane between them. The difficulty knob therefore only changes how crowded the row is, and the gap itself can never be made more forgiving.

I plan to give the pattern a gap width and to skip every index in gap through gap + gapWidth - 1. The constructor gets an optional third parameter that defaults to 1. This keeps new GapsPattern(this, 12) and new GapsPattern(this, 15) behaving exactly as before, and no other code has to know about the option. I could instead fire two single-gap rows close together, or add a separate wide-gap subclass. Both would duplicate the row layout for what is really one number, so a parameter is the smaller and clearer choice. In ResetPatterns, only easyGap passes a width, and it passes 2.

The random range has to shrink as the hole widens. Otherwise a wide hole drifts closer to the edge than a single hole ever could. The current upper bound is exclusive, so the last possible hole sits at lineSize - 4. To keep that limit for any width, the start has to stay at or below lineSize - 3 - gapWidth, which makes the exclusive bound lineSize - 2 - gapWidth. With a width of 1 this gives lineSize - 3, the same value as today, so the medium and hard rows draw from exactly the same range. For size 8 with width 2, the range becomes Random.Range(2, 4), which gives a start of 2 or 3 and holes at {2, 3} or {3, 4}. In the {2, 3} case, the bullets on either side are at indices 1 and 4, x = -4.875 and x = 0, so the opening is about 4.9 units wide instead of 3.25. I clamp the width to at least 1 with Mathf.Max so that a zero or negative value cannot produce a row with no hole. The range comment in GapsPattern describes only the single-bullet case, so it needs rewording to cover the wider start.

Two things stay as they are. The gap is still drawn every frame rather than only when a row fires. The spacing and integer division of lineSize / 2 are also unchanged, so bullet x positions do not move. A test should check three things. A size 8 row with width 2 spawns 6 bullets with two adjacent indices missing. The default constructor still spawns lineSize - 1 bullets. The missing indices never exceed lineSize - 4.

Players will notice that the easy gap wave leaves a two-bullet opening wherever easyGap runs. The medium and hard gap waves do not change.

@@ -61,7 +61,8 @@
         threeLines = new LinesPattern(this, 3);
         fiveLines = new LinesPattern(this, 5);
 
-        easyGap = new GapsPattern(this, 8);
+        // The easy wave leaves two bullets out of each row so the opening is roomier.
+        easyGap = new GapsPattern(this, 8, 2);
         mediumGap = new GapsPattern(this, 12);
         hardGap = new GapsPattern(this, 15);
     }
@@ -293,19 +294,23 @@
 class GapsPattern : Pattern
 {
     int lineSize;
-
-    public GapsPattern(BulletSpawner spawner, int lineSize)
+    // Number of neighbouring bullets left out of each row to make the hole.
+    int gapWidth;
+
+    public GapsPattern(BulletSpawner spawner, int lineSize, int gapWidth = 1)
     {
         this.spawner = spawner;
         this.lineSize = lineSize;
+        this.gapWidth = Mathf.Max(1, gapWidth);
     }
 
     public override void Update()
     {
         base.Update();
 
-        // Integer Random.Range excludes the maximum, so a size 8 row has its gap at 2, 3 or 4.
-        int gap = Random.Range(2, lineSize - 3);
+        // Integer Random.Range excludes the maximum, so a size 8 row with a one-bullet gap has it
+        // at 2, 3 or 4; a wider gap starts lower so its last hole is never past lineSize - 4.
+        int gap = Random.Range(2, lineSize - 2 - gapWidth);
 
         if (nextBullet <= 0){
             nextBullet = 1f;
@@ -313,7 +318,7 @@
             Vector3 vel = Vector3.back * 5;
 
             for (int i = 0; i < lineSize; i++){
-                if (i == gap){
+                if (i >= gap && i < gap + gapWidth){
                     continue;
                 }
 
